Asking the wave bar to advance a player it has no icon for, or no player at all, dies with a bare null reference, and a wave number that is not on the bar is queued unquestioned. Such requests should be skipped, with an error naming the player and the wave, so bad multiplayer data can be traced. Looking up the entry of a missing player should simply find nothing.

StartProgressPlayer trusts both of its arguments. After the early return for players already at the boss, it takes whatever GetPlayerEntry gives back and soon reads pwe.WaveIndex from it. GetPlayerEntry is documented to return null for a player who was not passed to Initialize, so that documented answer becomes a NullReferenceException a few lines later. A null player fails even sooner: the predicate inside Find reads pPlayer.PlayerId on the first entry it tests. Neither exception says which player or which wave was involved.

The wave number is the quieter half of the problem. Nothing at the top of the method compares waveId with the icons on the bar before a move is built. I expect the position lookup further down to fall back to some default point for an index it does not know, in which case the icon slides to a meaningless spot and the bad number probably ends up as the player's wave. The multiplayer game state starts moves both for the local taker and for friends, using a taken wave id, so a stale or mismatched value there would show up only as an odd animation or as a crash inside the bar.

I put both checks at the top of StartProgressPlayer, before a PlayerMoveEntry exists, so a rejected request leaves nothing half queued. Each logs through Unity's error log with the bar as context object and then returns. Throwing an argument exception would give a good message too, but it would still interrupt the caller's work over what is only a HUD animation. Clamping the wave would hide the mistake and show a player somewhere they are not. For the null player, I make GetPlayerEntry return null, which matches the answer it already documents for unknown players, and StartProgressPlayer then needs only one test for a missing entry. The comments on both methods have to change, since they currently demand a valid player.

Take a null player and wave 2 on a bar with at least one player entry. At present the lookup throws. With the checks, GetPlayerEntry returns null and the log says that a null player cannot be moved to wave 2. Take a known player who is not yet at the boss, on a bar with six wave icons, and wave 6. At present that passes straight into a new move. Now it is refused, and the message gives the player's id, the wave 6 and the valid range 0 to 5. Wave 5 on the same bar still goes through.

The silent return for players at or bound for the boss stays first, so a repeated request for them logs nothing, whatever wave it names. A test should pin the bounds at -1, 0, the last icon and one past it, check that a null and an unknown player each log one error and queue nothing, and confirm that a valid request still queues one move.

@@ -564,9 +564,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the player was not passed to Initialize; pPlayer must not be null.
+		/// Returns null when the player is null or was not passed to Initialize.
 		/// </summary>
 		public PlayerWaveEntry GetPlayerEntry(NetworkPlayer pPlayer) {
+			if (pPlayer == null) { return null; }
 			return PlayerWaveIcons.Find(p => p.Player.PlayerId == pPlayer.PlayerId);
 		}
 
@@ -625,11 +626,31 @@
 		/// <summary>
 		/// Queues a move of the player from its current wave to waveId, along a path that dips 200
 		/// units below the midpoint of the two positions. Ignored for players already at or bound
-		/// for the boss. The player must be one passed to Initialize.
+		/// for the boss. A player that was not passed to Initialize, or a waveId without an icon on
+		/// the bar, is reported as an error and nothing is queued.
 		/// </summary>
 		public void StartProgressPlayer(NetworkPlayer player, int waveId) {
 			if (IsPlayerInBoss(player)) { return; }
 			PlayerWaveEntry pwe = GetPlayerEntry(player);
+			if (pwe == null) {
+				string sPlayer = (player == null) ? "a null player" : "unknown player " + player.PlayerId;
+				UnityEngine.Debug.LogError(
+					"MultiplayerWaveProgressBar: cannot move " + sPlayer + " to wave " + waveId +
+					", only players passed to Initialize have an icon on the bar.",
+					this
+				);
+				return;
+			}
+			// Checked before the move is built, so a rejected request leaves nothing queued.
+			if (waveId < 0 || waveId >= MonsterIcons.Count) {
+				UnityEngine.Debug.LogError(
+					"MultiplayerWaveProgressBar: cannot move player " + player.PlayerId +
+					" from wave " + pwe.WaveIndex + " to wave " + waveId +
+					", the bar has waves 0 to " + (MonsterIcons.Count - 1) + ".",
+					this
+				);
+				return;
+			}
 			PlayerMoveEntry pme = new PlayerMoveEntry();
 			pme.PlayerEntry = pwe;
 			pme.WaveIdFrom = pwe.WaveIndex;
